The right-click menu on a bound node has a single entry, Unbind, and it dissolves the whole group. When three or more nodes are bound together, a user who wants to free one of them has to break all of them apart and then bind the rest again by hand. Please let the user release just the clicked node from that menu, as one undoable step that leaves the others bound. The choice should not be usable when it would leave a group with a single member. The existing Unbind entry must keep working as it does.

The context menu built in the constructor receives one item, detachMenu, whose click runs DetachMenuClick. That handler collects every NodeFigure in the drawing, drops this node from the list, and prepares a ChangeFigurePropertyAction setting GroupID to 0 for each one whose GroupID equals this node's. It then adds the same action for the clicked node. So the only thing the menu can do is dissolve the group completely.

That is fine for a pair, but groups can be larger. When a moved node is bound to a sibling that already has a positive GroupID, the node behaviour gives the moved node that same id, so a third and fourth node can join. Take nodes A, B and C with GroupID 7 and a user who wants only C loose. Today the click on C prepares resets for A, B and C, and all three end at 0. A and B then have to be bound again, although nobody wanted them separated.

I want a second menu entry that resets the clicked node alone. With the same three nodes, choosing it on C records one ChangeFigurePropertyAction that takes C from 7 to 0, while A and B stay at 7. Since there is only one action, it goes straight to RecordAction without a transaction, and a single undo should bring C back into the group. I use the same action type as the existing handler, so the GroupID setter probably takes care of style and menu in the same way for both entries.

The case to be careful with is a pair. If A and B share 7 and only B is released, A would keep a positive id with nobody else in its group, which is a binding to nothing. I could make the new entry silently dissolve the pair, but then it would do the same as Unbind under a label that promises something narrower. Disabling it is clearer: it is available only when more than one other node shares the id, so at least two remain bound after the release. For the pair the count of others is 1 and the entry is greyed out; for A, B and C it is 2 and the entry is enabled.

The membership has to be checked when the menu opens, not when it is built. In the constructor the node has no group yet, and other nodes can join or leave later without this node being touched. Handling the Opened event of the ContextMenu gives a fresh count every time. It costs one pass over the figures of the drawing per opening, the same scan the Unbind click already makes.

Both the count and the existing handler need the same question answered, namely which other nodes share this id, so I move that lookup into one helper and let DetachMenuClick loop over its result. The helper returns a finished list, so matching is still complete before anything is recorded, and the clicked node is still added last. Unbind on A, B and C therefore still prepares the same three resets as before.

For the label I reuse the existing Unbind resource and append the text " (this node only)". The suffix is a plain English literal, so in a translated interface only the first word follows the language. A dedicated resource string would be better, but it belongs in the shared resources and can replace the literal later. The alternative of a modifier key on the existing entry needs no text at all, but users would hardly discover it.

A test should pin down three things. With three nodes at 7, the new entry leaves the clicked one at 0 and the others at 7, and one undo returns it to 7. With two nodes at 7, opening the menu leaves the new entry disabled, and it becomes enabled on the next opening once a third node has joined. Finally, Unbind on a group of three still takes all of them to 0, and a node with a different id, say 8, is untouched by either entry.

@@ -3,7 +3,8 @@
  * model. Width changes recalculate every dependent figure. GroupID is stored in the model, and
  * setting it swaps the node between the bound style with its Unbind menu and the head or plain
  * node style. The Unbind menu resets GroupID to 0 on this node and every other node sharing its
- * group, in one undo transaction.
+ * group, in one undo transaction. A second entry resets only this node, and is enabled only while
+ * at least two other nodes share the group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     public class NodeFigure : FreePoint, ITopologyFigure
     {
         ContextMenu contextMenu;
+        MenuItem detachSingleMenu;
         private double width;
 
         public ITopoObjectGraphic TopoGraphic { get; set; }
@@ -108,6 +110,12 @@
             this.contextMenu = new ContextMenu();
             this.contextMenu.Items.Add(detachMenu);
 
+            this.detachSingleMenu = new MenuItem();
+            this.detachSingleMenu.Header = Common.Properties.Resources.Unbind + " (this node only)";
+            this.detachSingleMenu.Click += DetachSingleMenuClick;
+            this.contextMenu.Items.Add(this.detachSingleMenu);
+            this.contextMenu.Opened += this.OnContextMenuOpened;
+
             // The tooltip handler is attached only if the shape already exists.
             if (this.shape != null)
             {
@@ -123,15 +131,10 @@
         /// </summary>
         private void DetachMenuClick(object sender, EventArgs e)
         {
-            var allNodeFigures = this.Drawing.Figures.OfType<NodeFigure>().ToList();
-            allNodeFigures.Remove(this);
             var actions = new List<IAction>();
-            foreach (NodeFigure nodeFigure in allNodeFigures)
-            {
-                if (nodeFigure.GroupID == this.GroupID)
-                {
-                    actions.Add(new ChangeFigurePropertyAction(nodeFigure, "GroupID", 0));
-                }
+            foreach (NodeFigure nodeFigure in this.GetOtherGroupNodes())
+            {
+                actions.Add(new ChangeFigurePropertyAction(nodeFigure, "GroupID", 0));
             }
             actions.Add(new ChangeFigurePropertyAction(this, "GroupID", 0));
             
@@ -145,6 +148,30 @@
         }
 
         /// <summary>
+        /// Releases only this node. The other nodes of the group stay bound to each other.
+        /// </summary>
+        private void DetachSingleMenuClick(object sender, EventArgs e)
+        {
+            this.Drawing.ActionManager.RecordAction(new ChangeFigurePropertyAction(this, "GroupID", 0));
+        }
+
+        /// <summary>
+        /// Releasing one node of a pair would leave a group with a single member, so the entry needs
+        /// at least two other nodes. Membership can change between openings and is counted each time.
+        /// </summary>
+        private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            this.detachSingleMenu.IsEnabled = this.GetOtherGroupNodes().Count > 1;
+        }
+
+        private List<NodeFigure> GetOtherGroupNodes()
+        {
+            return this.Drawing.Figures.OfType<NodeFigure>()
+                .Where(n => n != this && n.GroupID == this.GroupID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Refreshes the tooltip from the data context each time the pointer enters.
         /// </summary>
         private void OnMouseEnter(object sender, MouseEventArgs e)
